A device reports where it sits through several separate values: its server, its chassis or parent name, its chassis number and its slot. Nothing says how these fit together, so each consumer must work out alone which devices belong together, and it is easy to match on the name and forget the server. Callers should be able to ask whether a device has a parent and whether two devices share one. From a collection they should get the devices sharing a given device's parent, or all devices grouped by parent, in slot order. Existing implementers and callers must keep working unchanged.

The interface gives a device's place in the hardware as loose values. ChassisOrParentName is the name of a chassis or other parent device, ChassisOrParentSlot is the logical slot number, the chassis number is a further value beside them, and Server carries the gRPC server information. Each summary describes its own property and none mentions the others, so a reader has no way to learn from the contract that they only identify a location when taken together.

That matters because the obvious comparison is the wrong one. Someone who wants the modules next to a given device will compare ChassisOrParentName and stop there. The name says nothing about which server reported it, and two servers can each have a chassis with the same name. Likewise, two devices with no parent at all probably both report a null or empty name, and a plain string comparison then says that they sit together.

Take three devices. A is on the first server with parent name "PXI1", chassis number 1 and slot 2. B is on a second server with the same name, number and slot. C is on the first server, same name and number, slot 7. With today's members, a caller comparing names gets true for A and B and true for A and C. With the new SharesParentWith, A and C give true, while A and B give false because the server takes part in the comparison.

The first decision is where this logic lives. Adding members to IDeviceInformation would force every implementer to supply them, and DeviceInformation implements the interface directly, so it would stop compiling. Default bodies on interface members would avoid that, but they depend on the language version and the runtime being targeted, and I don't want to tie a contract to that. Everything I need can be computed from existing properties, so extension methods in a static class, DeviceParentExtensions, are the better fit. No implementer has to change.

I also consider gathering the location values into a new type exposed by a property. It would read nicely, but it again needs a new interface member, and it would leave two ways to read the same name and slot. Extensions over the present properties keep a single source for each value. I put them beside the interface because they only make sense together with it and because the remarks on the interface point at them.

HasParent is the base rule: a device has a parent when ChassisOrParentName is neither null nor empty. I accept both forms because the interface doesn't promise which one an implementer uses for a missing parent. SharesParentWith starts from HasParent, then requires equal names, equal chassis numbers and equal servers. Once the first device has a non-empty name, equality of names already forces the second to have one, so a second check is unnecessary. The consequence is that a device with an empty name doesn't share a parent even with itself, which is right for a question about parents.

Including the chassis number makes the match stricter than name plus server. If two chassis on one server ever carry the same name, the number keeps them apart. For a parent that isn't a chassis I expect the number to be the same for all its children, so it does no harm there, but that is an assumption about the implementation and is worth confirming.

The server comparison goes through EqualityComparer for GrpcDeviceServerIdentifier, which copes with two null servers and uses whatever equality that type defines. As an identifier it probably has value equality. That still has to be checked, because with reference equality two devices from one server would match only if they held the same instance. The grouping key is an anonymous type over the same three values, and its equality uses the default comparer for each of them, so the pairwise test and the grouping agree on what one parent is.

For collections there are two questions. WhereSharesParentWith answers "what sits with this device", keeps the given device in the result when the collection contains it, and orders by slot. I leave the device in, because excluding it would need a rule for when two instances describe the same device, and that is a separate matter. GroupByParent answers "show me everything by parent": it skips devices without a parent and yields one slot-ordered list for each of the others. Given B, C and A in that order, it yields a list with B alone and then a list with A followed by C, since groups appear in the order in which their first device is met. Both are evaluated lazily up to the point of enumeration, as is usual for LINQ.

The pairwise method also suits code that already exists. DeviceManager.GetDeviceInformation takes a Func over IDeviceInformation returning bool, so a lambda calling SharesParentWith can be handed to it without any adaptation. The remarks I put on the interface, the name, the slot and the server state the relationship in words, including that slots are only comparable under one parent. The only new import is System.Linq, and the existing property signatures stay exactly as they are.

Tests should pin the cases that a naive comparison gets wrong: same name on different servers is not shared, same name with a different chassis number is not shared, and two devices with null or empty names are not shared. They should also cover two devices with a null server and the same parent, which do share it. For collections I'd check slot order from unsorted input, the order of the groups, the omission of devices without a parent, and that the given device stays in its own result.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
     /// Class that contains all device specific information (capabilities, unique ids, identification, etc.) used to create instrument sessions.
     /// </summary>
+    /// <remarks>
+    /// The location of a device is described by <see cref="Server"/>, <see cref="ChassisOrParentName"/>,
+    /// <see cref="ChassisNumber"/> and <see cref="ChassisOrParentSlot"/> together.
+    /// Use <see cref="DeviceParentExtensions"/> to compare or group devices by their parent.
+    /// </remarks>
     public interface IDeviceInformation : IComparable<IDeviceInformation>, IEquatable<IDeviceCreationInformation>
     {
         /// <summary>
@@ -36,11 +42,19 @@
         /// <summary>
         /// Returns the name of the chassis name or other associated parent device name.
         /// </summary>
+        /// <remarks>
+        /// A null or empty name is taken to mean that the device has no parent.
+        /// The name alone does not identify a parent, because it is relative to <see cref="Server"/>.
+        /// </remarks>
         string ChassisOrParentName { get; }
 
         /// <summary>
         /// Returns the logical slot number.
         /// </summary>
+        /// <remarks>
+        /// The slot is relative to the chassis or other parent device, so it is only comparable
+        /// between devices that share a parent.
+        /// </remarks>
         ulong ChassisOrParentSlot { get; }
 
         /// <summary>
@@ -61,6 +75,10 @@
         /// <summary>
         /// Returns gRPC server information of the device
         /// </summary>
+        /// <remarks>
+        /// Different servers can report parents with the same <see cref="ChassisOrParentName"/>,
+        /// so the server is part of what identifies a parent.
+        /// </remarks>
         GrpcDeviceServerIdentifier Server { get; }
 
         /// <summary>
@@ -108,4 +126,53 @@
         /// </summary>
         IDeviceCreationInformation CreateOfflineDeviceCreationInformation(DevicePresence desiredDevicePresence);
     }
+
+    /// <summary>
+    /// Extension methods that relate devices to each other by the chassis or other parent device that holds them.
+    /// </summary>
+    public static class DeviceParentExtensions
+    {
+        /// <summary>
+        /// Returns whether or not the device reports a chassis or other parent device
+        /// </summary>
+        public static bool HasParent(this IDeviceInformation device)
+        {
+            return !string.IsNullOrEmpty(device.ChassisOrParentName);
+        }
+
+        /// <summary>
+        /// Returns whether or not both devices sit in the same chassis or other parent device on the same server.
+        /// Devices without a parent never share one.
+        /// </summary>
+        public static bool SharesParentWith(this IDeviceInformation device, IDeviceInformation other)
+        {
+            return device.HasParent()
+                && device.ChassisOrParentName == other.ChassisOrParentName
+                && device.ChassisNumber == other.ChassisNumber
+                && EqualityComparer<GrpcDeviceServerIdentifier>.Default.Equals(device.Server, other.Server);
+        }
+
+        /// <summary>
+        /// Returns the devices that share a parent with the given device, ordered by slot.
+        /// The given device is part of the result when the collection contains it.
+        /// </summary>
+        public static IEnumerable<IDeviceInformation> WhereSharesParentWith(this IEnumerable<IDeviceInformation> devices, IDeviceInformation device)
+        {
+            return devices
+                .Where(candidate => candidate.SharesParentWith(device))
+                .OrderBy(candidate => candidate.ChassisOrParentSlot);
+        }
+
+        /// <summary>
+        /// Returns one list of devices per parent, each ordered by slot.
+        /// Devices without a parent are left out.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<IDeviceInformation>> GroupByParent(this IEnumerable<IDeviceInformation> devices)
+        {
+            return devices
+                .Where(device => device.HasParent())
+                .GroupBy(device => new { device.Server, device.ChassisNumber, device.ChassisOrParentName })
+                .Select(siblings => siblings.OrderBy(device => device.ChassisOrParentSlot).ToList());
+        }
+    }
 }
